The health bar blinks after a noticeable health change, but everything about that blink is fixed in code: the size of change that triggers it, how fast it flickers and how many times it alternates. Tuning it for readability, or turning it off for players who are bothered by flicker, means changing the script. Make the trigger size, the pace and the number of alternations adjustable per component in the Unity inspector, and let the blink be switched off there too. With nothing adjusted, the bar must behave exactly as it does today.

The blink has three settings, and all of them are literals. checkHealth sets modFeedback when num2, the truncated absolute health change since the last check, is at least 2. Update then compares modFeedbackTime with multiples of a local 0.1, one branch per slice, and after nine slices it writes sleepToAdd and clears modFeedback. Someone who wants a slower flicker, a shorter one or none has nothing to adjust on the component.

The pace alone could be exposed cheaply, because every comparison already goes through that local num. The number of alternations could not, since it is encoded in how many branches exist. A count that can vary needs the slice to be computed from the elapsed time instead of matched against a fixed ladder, so the ladder has to give way to a small calculation. That is most of the work.

I make the three settings public instance fields, since Unity serialises those and shows them in the inspector. Reading them from a game configuration table would mean new keys in data that lives elsewhere, and a missing key would need its own handling. Fields with initialisers avoid that: a component saved before the fields existed should pick up 2, 0.1 and 9, which are the values the code uses now.

In Update the end test comes first: once modFeedbackTime exceeds blinkInterval times blinkSteps, the new fill is written and modFeedback is cleared. Otherwise the step is the elapsed time divided by the interval, truncated. Even steps show originalSizeRed and odd steps show sleepToAdd, which is the order the ladder follows. The product in the end test has the same form as today's num * 9f, so the default blink should finish on the same frame.

With the defaults, take a modFeedbackTime of 0.25. Today it falls between 0.2 and 0.3 and shows originalSizeRed; the calculation gives step 2, which is even, and shows the same. At 0.35 the present branch writes sleepToAdd, and step 3 is odd, so that matches too. With an interval of 0.2, the same 0.25 lands in step 1 and shows the new fill, and a nine-step blink runs to 1.8 unscaled seconds instead of 0.9.

One quirk needs care. The ladder uses strict comparisons on both sides, so a time exactly on a boundary matches nothing and the fill is left as it was for that frame. Plain truncation would jump to the next step there. A fixed frame time such as 0.05 can hit 0.1 exactly, so this is not purely theoretical. I keep the present behaviour by writing the fill only when the time is strictly past the start of its step, with step 0 exempt because the first branch accepts a time of zero.

Inspector fields accept any number, so bad values need a defined meaning. A threshold of zero would be satisfied by every check, even with no change at all, and the blink would restart endlessly while checkHealth hardly ever ran. I therefore treat anything below 1 as 1. An interval or step count of zero or less means no blink, and I test that in checkHealth, before modFeedback is set. No frame is then spent in blink mode, and the division in Update does not start out with a zero interval.

With the blink off, control goes to the branch taken for small changes today, which probably just writes the new fill. The call to SleepFeedback depends on num2 being at least 1 and stays separate, so numeric feedback still appears when the flicker is disabled. The threshold compares whole points: a fall from 50 to 48.5 gives num2 of 1, which does not blink at the default of 2 but does with a threshold of 1.

A longer blink has a cost. While it runs, Update does not reach checkHealth, so the drain and the end of the game wait for it. That is already true for the present 0.9 seconds, but an adjustable length can stretch it, so the comment on the new fields says so. I do not separate the two here, because that would change game timing for everyone. The file header and the comment about the threshold both state the value 2 as fixed, so their wording has to follow.

Tests should first pin the defaults: a change of two points blinks, a change of one does not, and the fill at 0.05, 0.15 and 0.25 is old, new and old. Others should cover a step count of 3 ending just after 0.3, a zero interval or count never entering the blink, and a threshold of 0 leaving an unchanged health value alone. The existing test that sets health to 20 and waits for it to reach 19 is a useful guard too, since a blink that never ended would stall it.

@@ -2,8 +2,8 @@
  * Tracks the shared player health value, shows it as the fill of a UI image with five status
  * bands, and ends the game when it reaches zero. Each frame, Update does one of two things.
  * Usually it runs checkHealth, which drains health on a countdown that speeds up as hunger drops,
- * refreshes the fill and switches between red and normal animations. After a change of two points
- * or more it instead plays a short blink of the fill. Once health hits zero a game-over animation
+ * refreshes the fill and switches between red and normal animations. After a change of at least
+ * blinkThreshold points it plays a short blink instead. Once health hits zero a game-over animation
  * starts, and Update ends the game about a second later. checkHealthLoad syncs the display after
  * loading without showing change feedback.
  */
@@ -52,6 +52,15 @@
 
 	private float modFeedbackTime;
 
+	// Blink tuning: smallest whole-point change that blinks (below 1 counts as 1), unscaled seconds
+	// per step, and number of steps. An interval or step count of zero or less turns the blink off.
+	// Drain and game-over checks wait for the blink, so a long one delays them.
+	public int blinkThreshold = 2;
+
+	public float blinkInterval = 0.1f;
+
+	public int blinkSteps = 9;
+
 	/// <summary>
 	/// Health as of the last checkHealth or checkHealthLoad; the difference against it drives the
 	/// gain or loss feedback.
@@ -269,13 +278,13 @@
 		float num = health * 0.95f / 100f + 0.025f;
 		myImage.fillAmount = num;
 		// Truncated absolute change since the last check, e.g. a drop from 50 to 48.5 gives 1:
-		// SleepFeedback gets -1, but it stays below the blink threshold of 2.
+		// SleepFeedback gets -1, but it stays below the default blinkThreshold of 2.
 		int num2 = (int)Mathf.Abs(health - originalSize);
 		if (num2 >= 1)
 		{
 			((SleepFeedback)(main.getObject("hearthImage").GetComponent(typeof(SleepFeedback)))).modify((int)(health - originalSize));
 		}
-		if (num2 >= 2)
+		if (num2 >= Mathf.Max(blinkThreshold, 1) && blinkInterval > 0f && blinkSteps > 0)
 		{
 			modFeedback = true;
 			sleepToAdd = num;
@@ -377,51 +386,22 @@
 				checkHealth();
 				return;
 			}
-			// Alternates old and new fill every 0.1 unscaled seconds and ends on the new fill
-			// after 0.9 s; a time exactly on a 0.1 boundary matches no branch and leaves the fill
+			// Alternates old and new fill every blinkInterval unscaled seconds and ends on the new
+			// fill after blinkSteps steps; a time exactly on a step boundary leaves the fill
 			// unchanged for that frame.
-			float num = 0.1f;
-			if (modFeedbackTime < num * 1f)
-			{
-				myImage.fillAmount = originalSizeRed;
-			}
-			else if (modFeedbackTime > num * 1f && modFeedbackTime < num * 2f)
-			{
-				myImage.fillAmount = sleepToAdd;
-			}
-			else if (modFeedbackTime > num * 2f && modFeedbackTime < num * 3f)
-			{
-				myImage.fillAmount = originalSizeRed;
-			}
-			else if (modFeedbackTime > num * 3f && modFeedbackTime < num * 4f)
-			{
-				myImage.fillAmount = sleepToAdd;
-			}
-			else if (modFeedbackTime > num * 4f && modFeedbackTime < num * 5f)
-			{
-				myImage.fillAmount = originalSizeRed;
-			}
-			else if (modFeedbackTime > num * 5f && modFeedbackTime < num * 6f)
-			{
-				myImage.fillAmount = sleepToAdd;
-			}
-			else if (modFeedbackTime > num * 6f && modFeedbackTime < num * 7f)
-			{
-				myImage.fillAmount = originalSizeRed;
-			}
-			else if (modFeedbackTime > num * 7f && modFeedbackTime < num * 8f)
-			{
-				myImage.fillAmount = sleepToAdd;
-			}
-			else if (modFeedbackTime > num * 8f && modFeedbackTime < num * 9f)
-			{
-				myImage.fillAmount = originalSizeRed;
-			}
-			else if (modFeedbackTime > num * 9f)
+			if (modFeedbackTime > blinkInterval * blinkSteps)
 			{
 				myImage.fillAmount = sleepToAdd;
 				modFeedback = false;
 			}
+			else
+			{
+				int step = (int)(modFeedbackTime / blinkInterval);
+				if (step == 0 || modFeedbackTime > blinkInterval * step)
+				{
+					myImage.fillAmount = (step % 2 == 0) ? originalSizeRed : sleepToAdd;
+				}
+			}
 			modFeedbackTime += myTime.unscaledDeltaTime;
 		}
 	}
